The local HTTPS test server only understands request bodies that announce their size with Content-Length. A client that streams its request with "Transfer-Encoding: chunked" is recorded with an empty body, and the bytes it really sent stay unread on the connection. Tests therefore cannot cover a binding that streams. The server should accept chunked requests and hand the joined body to the handler and to the recorded requests, just as for a sized body. A connection that ends in the middle of a body should fail instead of keeping the server busy forever. Sized and empty bodies must behave as they do today.

The body of a request is read in one place, inside the loop that serves a connection. It allocates an array whose size is the parsed Content-Length, or 0 when that header is missing, fills it from the TLS stream and decodes it as UTF-8. The comment there says plainly that without Content-Length the body is taken as empty. For a request that has no body that is right. For a request that is sent in chunks it is wrong, because HTTP/1.1 lets a client leave out Content-Length exactly when it says "Transfer-Encoding: chunked".

Take a client that sends "hello world" in two chunks. On the wire, after the headers, come the line "5", the bytes "hello", a line end, the line "6", the bytes " world", a line end, the line "0" and an empty line. Under the present code there is no Content-Length, so the array has length 0, the fill loop never runs, and request.Body becomes the empty string. The handler would then answer a request whose content it never saw, and a test that looks into the body would find nothing there.

The second effect is worse to track down. The chunk bytes are still in the stream when the server goes on. On a connection that stays open, the code that reads the next request probably takes "5" for a request line and then stumbles over what follows. So the symptom can show up one request later than the cause, as a broken connection rather than as a missing body.

The 401 round trip makes this more than a corner case. When basicAuth is set and no Authorization header arrived, the server refuses the request and leaves the connection open for the repeat with credentials. That only works if the body of the refused request has been consumed completely. The body is read before that check today, and I keep it there, so a refused chunked request will also be drained up to its end before the 401 goes out.

There is a related weakness in the fill loop itself. It adds whatever Read returns to the counter and never looks at a return value of 0, which is how a stream reports its end. If a client announces 10 bytes, sends 4 and closes, read stays at 4, the condition 4 < 10 stays true, and the loop spins without end on a pool thread. Chunk data needs the same filling logic, so I would either copy this flaw or settle it once. I prefer to settle it.

My plan is to let the serving loop ask for the body and decode it, and to move the question of how the body is framed into a helper, ReadBody, that gets the stream and the headers. It chooses the chunked path when Transfer-Encoding is "chunked" in any letter case, and otherwise does what happens now: parse Content-Length if it is there, or take 0. If both headers are present, the chunked one wins, which is the rule in HTTP/1.1.

I considered parsing the chunks inline where the array is allocated now. That would put a nested loop with its own exits into a loop that already has to deal with Expect, credentials and the reply, and the 0-byte check would be needed twice. Separate small static methods next to ReadLine fit the shape the file already has for reading and writing. Another way would be to refuse chunked requests with an error status, but then a streaming binding would still be untestable, which is the need here.

ReadLine can be reused as it stands for the chunk size lines. It drops CR, stops at LF, and returns null only if the stream ends before any byte other than CR. That gives me three distinct results to work with: text for a size line, an empty string for the line end that closes a chunk, and null for a connection that is gone. A null where a size is expected becomes an EndOfStreamException with a message that says so.

The size is hexadecimal, which is easy to get wrong because small sizes look the same either way. A line "10" means 16 bytes, and "1A" means 26 and would not parse as a decimal number at all. I parse with NumberStyles.HexNumber and the invariant culture, which brings in System.Globalization. A size may also be followed by a semicolon and extensions, so everything from the first semicolon on is ignored: "1A;name=value" still gives 26.

After the data of each chunk there has to be an empty line. I check that rather than skipping two bytes blindly, since a wrong size would otherwise put every later read out of step and produce a strange body instead of a clear failure. Anything else there raises an InvalidDataException. After the chunk of size 0 there may be trailer fields. I read and drop them up to the empty line, so that the next request on the connection starts in the right place. No test needs their values, so they do not go into Headers.

The chunks have to be joined as bytes and decoded only afterwards. A chunk border can fall inside a character: "ö" is the two bytes C3 B6, and a client may send C3 as the last byte of one chunk and B6 as the first of the next. Decoding each chunk by itself would give two replacement characters. Collecting in a MemoryStream and decoding once gives "ö", and it keeps the single UTF-8 decoding step that the serving loop has now.

With the new code the first example gives chunks of 5 and 6 bytes, then the 0 that ends the body, and request.Body is "hello world" with 11 bytes consumed as content. The truncated example, 4 of 10 bytes, now ends in an EndOfStreamException that names both numbers. It is thrown out of the method serving that connection, so the connection is given up while the other tasks carry on. A request with "Content-Length: 3" and "abc" still gives "abc", and one with neither header still gives the empty string.

For existing tests nothing should change. They build the server with a handler and read Url and Requests, some of them expecting exactly one recorded request, and neither the constructor nor those members are touched. Body keeps its type and only gains a comment on what it holds. Values such as "gzip, chunked" are deliberately left on the old path, because removing the chunks alone would hand compressed bytes to the UTF-8 decoder. The comments that describe the server should mention chunks too, since they are where a test author looks first.

A test for this should send a chunked request by hand or through a streaming client and check that the body arrives joined, with one border inside a two-byte character and one size that needs a hexadecimal letter. It should send a second request on the same connection, since that shows the end of the first was found exactly, including with a trailer field. With basicAuth set, a chunked request that is refused and then repeated should leave one entry in Requests. Last, a body cut short should make the connection close instead of hanging.

@@ -2,12 +2,14 @@
  * Serves HTTPS on the loopback address so that the service bindings under test can call it. The
  * constructor makes a certificate, replaces the process-wide certificate validation callback, and
  * starts an accept loop on a background task. Each connection is handled on its own task and may
- * carry several requests in turn. Recorded requests go into the shared Requests list under a lock.
+ * carry several requests in turn, each with a body sized by Content-Length or sent in chunks.
+ * Recorded requests go into the shared Requests list under a lock.
  * Dispose stops the listener, which ends the accept loop, and puts back the callback that was set
  * before, so the server must be disposed before other code relies on that callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -31,7 +33,8 @@
     /// the server runs): the service bindings of Garnodex.Services.UVST.RENROTRO and
     /// Garnodex.Services.UVST.ZENSATRO.WiEReG speak HTTPS only. It asks for Basic credentials once
     /// (401) when a request has none and <c>basicAuth</c> is set, and answers every other request through the
-    /// handler: request (headers, body) -> (content type, body).
+    /// handler: request (headers, body) -> (content type, body). A request body that is streamed in chunks reaches
+    /// the handler joined, like one with a Content-Length.
     /// </summary>
     public sealed class TlsLocalServer : IDisposable
     {
@@ -42,6 +45,10 @@
         public sealed class Received
         {
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The whole body decoded as UTF-8, without the chunk sizes if it was sent in chunks;
+            /// empty if the request has none.
+            /// </summary>
             public string Body;
         }
 
@@ -101,13 +108,8 @@
                     // sends the body.
                     if (request.Headers.TryGetValue("Expect", out var expect) && expect.StartsWith("100"))
                         Write(ssl, "HTTP/1.1 100 Continue\r\n\r\n", null);
-                    // Without Content-Length the body is taken as empty.
-                    var body = new byte[request.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-                    // Read may return fewer bytes than asked for, so the loop keeps reading until
-                    // the body is full.
-                    for (int read = 0; read < body.Length;)
-                        read += ssl.Read(body, read, body.Length - read);
-                    request.Body = Encoding.UTF8.GetString(body);
+                    // The body is decoded as a whole, because a chunk may end inside a character.
+                    request.Body = Encoding.UTF8.GetString(ReadBody(ssl, request.Headers));
                     // The 401 is not recorded and the connection stays open. Only the repeated
                     // request with credentials lands in Requests, so a test sees one request.
                     if (basicAuth && !request.Headers.ContainsKey("Authorization"))
@@ -138,6 +140,75 @@
             while ((b = stream.ReadByte()) >= 0 && b != '\n')
                 if (b != '\r') line.Append((char)b);
             return b < 0 && line.Length == 0 ? null : line.ToString();
+        }
+
+        /// <summary>
+        /// Reads the body that the headers announce. A chunked body takes precedence over
+        /// Content-Length, as HTTP/1.1 demands; with neither header the body is empty.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream, Dictionary<string, string> headers)
+        {
+            if (headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                return ReadChunks(stream);
+            return ReadBytes(stream, headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0);
+        }
+
+        /// <summary>
+        /// Joins the chunks of a body. Each chunk is a line with its size, that many bytes, and a
+        /// line end that the size does not count. A chunk of size 0 ends the body.
+        /// </summary>
+        private static byte[] ReadChunks(Stream stream)
+        {
+            using (var body = new MemoryStream())
+            {
+                while (true)
+                {
+                    var chunk = ReadBytes(stream, ReadChunkSize(stream));
+                    if (chunk.Length == 0)
+                        break;
+                    body.Write(chunk, 0, chunk.Length);
+                    // Anything but a line end here means that the size did not fit the data.
+                    if (ReadLine(stream) != "")
+                        throw new InvalidDataException("A chunk is not followed by a line end.");
+                }
+                // Trailer fields may follow the last chunk. They are dropped up to the empty line,
+                // so that the next request on the connection starts at its request line.
+                while (!string.IsNullOrEmpty(ReadLine(stream)))
+                {
+                }
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the size line of a chunk. The size is hexadecimal and may be followed by
+        /// extensions, which are ignored: "1A;name=value" is 26 bytes.
+        /// </summary>
+        private static int ReadChunkSize(Stream stream)
+        {
+            var line = ReadLine(stream);
+            if (line == null)
+                throw new EndOfStreamException("The connection ended before the next chunk.");
+            var end = line.IndexOf(';');
+            return int.Parse(end < 0 ? line : line.Substring(0, end), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and throws if the stream ends before that.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            // Read may return fewer bytes than asked for, so the loop keeps reading until the
+            // array is full. A return value of 0 is the end of the stream.
+            for (int read = 0; read < count;)
+            {
+                var got = stream.Read(bytes, read, count - read);
+                if (got == 0)
+                    throw new EndOfStreamException($"The connection ended after {read} of {count} body bytes.");
+                read += got;
+            }
+            return bytes;
         }
 
         /// <summary>
